When saving a game client's log-in fails, the edit window closes anyway, just as it does after a successful save. The failure goes only to the log, so the user believes the account is stored and loses what they typed. A failed save should leave the window open with the entered values, ready for another try. The window should be able to show why the save failed until the user edits a field or retries, and to show that a save is running. If the user cancels during a save, its late result must not affect the window again.

The heart of the problem is the end of Save. The update is awaited inside a try, the catch block writes a log line, the finally block resets the busy flag, and then Close runs unconditionally after all of it. The comment there even says that the window also closes when the save failed and was only logged. Success and failure therefore look identical to the person at the keyboard.

That matters here because the whole job of this class is to collect an account, a password and an auto-login choice and get them stored. If the store step fails, the typed values are the one thing worth keeping, and they sit in bindable properties that disappear from view with the window. The user finds out only later, probably when an automatic log-in does not happen.

Take an example. The user types "player1" as the account, and UpdateClientAsync throws a TimeoutException whose message is "The operation has timed out." Under the present lines the log gets one entry, _isSaving goes back to false and Close is called, so the window is gone. Under the new lines the same log entry is written, SaveError becomes "The operation has timed out.", HasSaveError becomes true, IsSaving returns to false and Close is not reached. Account still reads "player1" and the user can press Save again.

The smallest fix would be to move Close into the try, right after the await. I do not want only that. The window would then stay open with no explanation, which looks like a button that does nothing. Moving it into the try would also catch an exception thrown by the window closing itself and log it as a failed save, which is wrong. A local succeeded flag, set directly after the await and checked after the finally, keeps those two concerns apart.

For the explanation I want state the view can bind to, in the same shape as the other properties here: a name constant, a backing field and a setter that raises only on change. SaveError holds the text and HasSaveError says whether there is one. HasSaveError tests for null and not for an empty string, because an exception may carry an empty message and that is still a failure. It also lets the view show wording of its own instead of the raw exception text.

I considered opening a message box from the view model instead. Nothing in the lines I am touching does that; the class talks to its window through bindings and through CloseModalWindow. A dialog on top of a modal window would also be harder to test than a property. The markup still has to bind to the new properties before the text appears on screen, and that belongs to the view. Until then the window at least stays open with the values in it.

An error message must not outlive the attempt it describes. I clear it when a new save starts, so a second failure with an identical message still raises a change notification, going from null back to the text. I also clear it in the setters of Account, Password and IsAutoLogin, inside the existing changed-value check. Once the user corrects something, the old complaint no longer describes what is in the boxes.

Initlize needs its own explicit clear. The setters clear the error only if the value differs, so loading a client whose three values equal those already present would leave a stale error behind. Setting SaveError to null after the fields are loaded covers that case regardless of what the setters did.

The busy flag exists already as a private field, and its comment says the CanExecute of SaveCommand reads it to prevent an overlapping save. With the window now staying open across attempts, the view has a reason to show progress too, so I turn the flag into an IsSaving property with a private setter. That setter also calls RaiseCanExecuteChanged, which replaces the two hand-written pairs in Save. _saveCommand cannot be null at that point, because IsSaving is set only from Save and Save runs only through that command.

Cancelling during a save deserves care. CancelCommand is built without a condition, so it can close the window while the update is pending; when the update returns, the present code calls Close a second time for the same view model. I could disable Cancel while saving, but then a service call that never returns would trap the user in a modal window. I prefer to leave it available and make the late result harmless.

For that I use a small counter, _session, raised by Initlize and by Close. Save remembers its value at the start. Say Initlize takes it from 0 to 1 and Save captures 1; the user cancels, and Close makes it 2. When the update returns, 1 no longer equals 2, so neither Close nor SaveError is touched. With the present lines the same sequence calls CloseModalWindow twice. A failure after cancelling is still logged, but not shown, as there is no window left to show it in.

A plain closed flag would cover the simple cancel, but not an instance that is loaded again while an old save is pending. The locator obtains this view model from the kernel, and whether that hands out a new instance each time still has to be checked. The counter is right either way. For the same reason Save keeps the client in a local variable, so the log line names the client that was actually sent even if Client has been replaced meanwhile. IsSaving stays true until the old update finishes, which continues to rule out overlapping saves.

Some things stay deliberately as they are. The three values are still written onto the cloned client just before it is sent, and a retry simply overwrites them with whatever the fields hold then. The service receives the same arguments, including the hash code, and the log text and its format do not change. After a successful save the busy state is still reset before the window closes. EditClientView casts its data context to VMEditClient, and that continues to work because no existing public member changes.

Tests should pin down both outcomes. A throwing update must leave the window open, keep all three fields, set the error and re-enable Save; a following successful attempt must clear the error and close exactly once. Changing any one of the three fields must clear the error, and so must Initlize with identical values. Finally, cancelling while an update is pending must produce one close in total, whether the update then succeeds or fails. The service comes from ClientManagerService.Default, so such tests probably need a way to stand in for it.

@@ -2,9 +2,12 @@
  * Holds the editable log-in fields of one game client for a modal window. Initlize keeps a clone
  * of the client and loads Account, Password and IsAutoLogin into bindable properties, and the view
  * edits those properties rather than the client. SaveCommand writes the three values onto the
- * clone, hands it to the client manager service and then closes the modal window through the main
- * window view model. CancelCommand closes the window without writing anything. SaveCommand stays
- * disabled until Initlize has supplied a client.
+ * clone, hands it to the client manager service and, once the service has stored them, closes the
+ * modal window through the main window view model. When the update fails the window stays open with
+ * the entered values, and SaveError tells the view why. IsSaving is true while an update runs.
+ * CancelCommand closes the window without writing anything; the result of a save that is still
+ * running then no longer touches the window. SaveCommand stays disabled until Initlize has supplied
+ * a client.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Sets up (ViewMode Setup) or edits (ViewMode Edit) the log-in that the client manager keeps for a game client:
     /// account, password and auto-login. Save stores them through ClientManagerService; an empty account or password
-    /// removes the stored log-in.
+    /// removes the stored log-in. A failed save keeps the window open, so that the user can correct the values or
+    /// try again.
     /// </summary>
     public class VMEditClient : BaseViewModel
     {
@@ -29,10 +33,10 @@
         /// </summary>
         private readonly ClientManagerService _service;
         /// <summary>
-        /// True while an update is awaited; SaveCommand's CanExecute reads it so a second click
-        /// cannot start an overlapping save.
-        /// </summary>
-        private bool _isSaving;
+        /// Counts up whenever a client is loaded or the window is closed. A save remembers the value
+        /// it started with and leaves the window alone when the value has moved on since.
+        /// </summary>
+        private int _session;
 
         public VMEditClient()
         {
@@ -50,6 +54,11 @@
             Account = client.Account;
             Password = client.Password;
             IsAutoLogin = client.IsAutoLogin;
+
+            // The setters above drop an old error only when a value differs, so it is cleared here
+            // in any case.
+            SaveError = null;
+            _session++;
         }
 
         #region Client
@@ -113,6 +122,7 @@
                 {
                     _account = value;
                     RaisePropertyChanged(AccountPropertyName);
+                    SaveError = null;
                 }
             }
         }
@@ -134,6 +144,7 @@
                 {
                     _password = value;
                     RaisePropertyChanged(PasswordPropertyName);
+                    SaveError = null;
                 }
             }
         }
@@ -155,8 +166,72 @@
                 {
                     _isAutoLogin = value;
                     RaisePropertyChanged(IsAutoLoginPropertyName);
-                }
-            }
+                    SaveError = null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region IsSaving
+
+        public const string IsSavingPropertyName = "IsSaving";
+
+        private bool _isSaving;
+
+        /// <summary>
+        /// True while an update is awaited; the view can show progress with it, and SaveCommand's
+        /// CanExecute reads it so a second click cannot start an overlapping save.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                if (_isSaving != value)
+                {
+                    _isSaving = value;
+                    RaisePropertyChanged(IsSavingPropertyName);
+                    // Only Save sets this property, and Save runs only through the command, so the
+                    // command exists here.
+                    _saveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region SaveError
+
+        public const string SaveErrorPropertyName = "SaveError";
+        public const string HasSaveErrorPropertyName = "HasSaveError";
+
+        private string _saveError;
+
+        /// <summary>
+        /// Why the last save failed, or null. Cleared when a field changes, when a new save starts
+        /// and when a client is loaded.
+        /// </summary>
+        public string SaveError
+        {
+            get { return _saveError; }
+            private set
+            {
+                if (_saveError != value)
+                {
+                    _saveError = value;
+                    RaisePropertyChanged(SaveErrorPropertyName);
+                    RaisePropertyChanged(HasSaveErrorPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after a failed save, even if the failure came with an empty message.
+        /// </summary>
+        public bool HasSaveError
+        {
+            get { return _saveError != null; }
         }
 
         #endregion
@@ -174,39 +249,56 @@
 
         private async void Save()
         {
-            // Raising CanExecuteChanged right after setting the flag disables Save before the
-            // first await, so the busy state shows at once.
-            _isSaving = true;
-            _saveCommand.RaiseCanExecuteChanged();
+            // Cancel or Initlize can run while the update is awaited, so this save keeps hold of
+            // the client and the session it belongs to.
+            var client = Client;
+            var session = _session;
+            var succeeded = false;
+
+            // Setting IsSaving disables Save before the first await, so the busy state shows at
+            // once.
+            SaveError = null;
+            IsSaving = true;
 
             // The edited values reach the cloned Client only here, just before it is sent.
-            Client.Account = Account;
-            Client.Password = Password;
-            Client.IsAutoLogin = IsAutoLogin;
+            client.Account = Account;
+            client.Password = Password;
+            client.IsAutoLogin = IsAutoLogin;
             try
             {
-                await _service.UpdateClientAsync(Client, this.GetHashCode());
+                await _service.UpdateClientAsync(client, this.GetHashCode());
+                succeeded = true;
             }
             catch (Exception ex)
             {
-                // A failed update is only logged, so the exception never leaves this async void
-                // method.
-                UtilityHelper.PrintLog(string.Format("[VMEditClient] saving the log-in of {0} failed.\r\n{1}", Client.ClientType, ex), null, true);
+                // A failed update is logged and shown, so the exception never leaves this async
+                // void method.
+                UtilityHelper.PrintLog(string.Format("[VMEditClient] saving the log-in of {0} failed.\r\n{1}", client.ClientType, ex), null, true);
+                if (session == _session)
+                {
+                    SaveError = ex.Message;
+                }
             }
             finally
             {
                 // Reset in finally so the command is enabled again whether the update succeeded or
                 // threw.
-                _isSaving = false;
-                _saveCommand.RaiseCanExecuteChanged();
-            }
-            // Close runs after the try block either way, so the window also closes when the save
-            // failed and was only logged.
-            Close();
+                IsSaving = false;
+            }
+            // After a failure the window stays open with the entered values. It is also left alone
+            // when it was closed, or loaded with another client, during the update.
+            if (succeeded && session == _session)
+            {
+                Close();
+            }
         }
 
         private RelayCommand _cancelCommand;
 
+        /// <summary>
+        /// Stays available during a save, so a slow update cannot lock the user in. The update itself
+        /// is not withdrawn.
+        /// </summary>
         public ICommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Close)); }
@@ -214,8 +306,12 @@
 
         private void Close()
         {
-            // Both Save and Cancel end here; the main window view model closes the modal window
-            // that shows this instance.
+            // Ends the session first, so a save that is still running does not close the window a
+            // second time.
+            _session++;
+
+            // A successful Save and Cancel both end here; the main window view model closes the
+            // modal window that shows this instance.
             ViewModelLocator.MainWindowVM.CloseModalWindow(this);
         }
 
